InTimeSpan, OutTimeSpan and Duration on a play item lose everything below a whole second, so a clip shorter than one second reports a duration of zero and longer ones come out up to a second short. They should carry the sub-second part of the 45 kHz timestamps. Whole-second values must stay as they are; anything printing these times will show fractions where they exist.

The three TimeSpan properties each divide a 45 kHz value by 45000 and hand the result to TimeSpan.FromSeconds. InTime, OutTime and TimeDelta are integers and so is 45000, so the division is an integer one and the remainder is gone before FromSeconds sees anything. The method takes a double, which makes the line look as if it keeps fractions, but it only ever receives whole seconds. The existing comments describe the loss accurately, yet nothing in the type or the property names warns a caller about it.

With an InTime of 134999, the present line computes 2 and returns exactly 2 s, although the timestamp is a hair under 3 s. With a TimeDelta of 22500, which is half a second, Duration returns zero. The three properties can also disagree: an InTime of 44999 and an OutTime of 45000 give spans of 0 s and 1 s, while Duration for the single clock tick between them is 0 s. Anyone adding up durations over many short items collects an error of up to a second per item.

The smallest cure is to divide by 45000.0 in each place. I prefer not to, because on the .NET Framework FromSeconds rounds its argument to the nearest millisecond, and because it leaves the same formula written three times. Instead I convert with integer arithmetic to TimeSpan ticks in one private helper: multiply by TimeSpan.TicksPerSecond first, then divide by the clock rate. That gives 134999 a value of 29999777 ticks, or 2.9999777 s, and 22500 a value of 5000000 ticks, or 0.5 s. Exact multiples such as 360000 still give 8 s.

The multiplication has to be done in 64 bits. The largest UInt32 times ten million is about 4.3e16, comfortably inside a long, so no timestamp can overflow. What remains is truncation to a 100 ns tick, which means Duration can differ from OutTimeSpan minus InTimeSpan by one tick; that is harmless, and deriving Duration from TimeDelta keeps it the most direct figure. The raw 45 kHz properties are not touched. The playlist code calls EssentiallyEquals to find unique items, and that check probably works on the raw values, so it should be unaffected, though this is worth confirming.

The visible consequence is in text: a TimeSpan with a fraction formats with seven decimals, so output built from these properties gets longer for items that do not fall on a whole second. Tests should pin 22500, 134999 and a whole-second value such as 360000, plus the maximum UInt32 to guard the widening. One case should have in and out times within the same second, checking that Duration is not zero.

@@ -164,9 +164,7 @@
         {
             get
             {
-                // The integer division drops fractions before the conversion: for example 134999 /
-                // 45000 = 2, giving 2 s.
-                return TimeSpan.FromSeconds(InTime / 45000);
+                return ClockToTimeSpan(InTime);
             }
         }
 
@@ -192,8 +190,23 @@
         {
             get
             {
-                return TimeSpan.FromSeconds(OutTime / 45000);
-            }
+                return ClockToTimeSpan(OutTime);
+            }
+        }
+
+        // Frequency of the clock behind the in and out times (ie 45KHz)
+        private const long ClockFrequency = 45000;
+
+        /// <summary>
+        /// Converts a 45KHz clock value to a TimeSpan, keeping the part below a second
+        /// </summary>
+        /// <param name="clockValue">The number of 45KHz clock periods</param>
+        /// <returns>The equivalent TimeSpan, truncated to a whole TimeSpan tick (100 ns)</returns>
+        private static TimeSpan ClockToTimeSpan(UInt32 clockValue)
+        {
+            // Multiply before dividing so the fraction survives. The 64-bit product cannot overflow
+            // for any UInt32. For example 134999 gives 29999777 ticks, which is 2.9999777 s.
+            return TimeSpan.FromTicks((long)clockValue * TimeSpan.TicksPerSecond / ClockFrequency);
         }
 
         /// <summary>
@@ -216,9 +229,8 @@
         {
             get
             {
-                // For example 360000 ticks / 45000 = 8 s. Any part of a second is dropped by the
-                // integer division.
-                return TimeSpan.FromSeconds(TimeDelta / 45000);
+                // For example a delta of 360000 gives 8 s and a delta of 22500 gives 0.5 s.
+                return ClockToTimeSpan(TimeDelta);
             } 
         }
 
